The placement loop in the affinity partitioner is harder to follow than it needs to be. It runs on a flag that never changes. It ends by letting the task query throw and catching the exception. It has a null check that can never fire. It also writes the "pick the least-loaded free CPU and charge it" step twice, once for a task's first thread and again for the rest. I want a single, readable placement path that gives exactly the same affinities and per-CPU loads, returns the same results and throws in the same cases.

Today `Partition` puts the whole task list into the single group and checks that the utilization is at most 1. It then enters a `do ... while (!done)` loop. Nothing ever sets `done`, so the loop only exits through one of its returns. On each pass, a `try` block picks the unplaced task with the smallest largest `Second` using `First()`. When no unplaced task is left, `First()` throws and the `catch` returns true. The `if (sel == null) break;` after it cannot fire: `First()` either returns an element or throws, and a null element would already have thrown inside the `Where`. The `return true` after the loop is therefore dead as well.

The second awkward part is thread placement. The first thread takes `cpu_util.Min()`, uses `IndexOf` to find its position, records the affinity and adds `ComputeMinUtilization()`. It then bumps `p`. The inner `while` repeats the same three steps for the later threads. It takes the minimum over the CPUs not yet in `pos`, finds the lowest such index with `==`, records it and adds `ComputeParallelUtilization(p)`. The two blocks differ in only three ways: which utilization is charged, how the CPU index is looked up, and whether the step is guarded by the loop condition.

I want to merge them into one `do ... while` over `p`, starting at 1. When `pos` is empty, the filtered minimum is the plain minimum of `cpu_util`. The first index equal to it is what `IndexOf` would return, so the first thread lands on the same CPU as before. The charged amount becomes `p == 1 ? ComputeMinUtilization() : ComputeParallelUtilization(p)`. A `do ... while` keeps the first thread unconditional, which matters. If I folded everything into a plain `while (cpu >= p && p <= cpus)`, a task whose largest `Second` is 0 or less would get no affinity. It would stay in the unplaced query and the outer loop would never end. The current code always places at least one thread, and the new loop must do the same.

The loop condition after each step stays `cpu >= p && p <= cpus`, checked after `p` has been incremented, just as the old inner `while` checked it. Take cpus at 4 and a largest `Second` of 3. Under the present lines the task gets one CPU from the first block, and the inner loop runs for p = 2 and p = 3, giving three distinct CPUs. Under the new lines the body runs for p = 1, then 3 >= 2 and 2 <= 4 lets p = 2 run, then 3 >= 3 lets p = 3 run, then 3 >= 4 stops it. That is again three CPUs, charged min, parallel(2) and parallel(3), in the same order. Take instead a largest `Second` of 6 on 4 CPUs: both versions stop once p reaches 5, because `p <= cpus` fails, so the task holds all four CPUs.

For the outer loop, I want a `while` that asks for the next unplaced task and stops when there is none. I considered simply switching `First()` to `FirstOrDefault()` inline. That would change which exceptions escape. At present any exception raised while evaluating the query is swallowed, and `Partition` returns true. Examples are `Execution.Max` on a task with an empty `Execution`, or a null entry in the list. I don't want this cleanup to start throwing where it used to return.

So I move the query into a small private static helper. It returns `FirstOrDefault()` inside a `try`, and returns null from the `catch`. Both the "nothing left" case and the "query failed" case then become null. The loop `while ((sel = NextUnplaced(t)) != null)` ends and reaches a single `return true`, which is the same outcome as the old `catch`. `OrderBy` is lazy, so every possible failure happens inside the `FirstOrDefault` call within the helper's `try`.

One smaller simplification fits the same goal. `cpus` is declared as 0 at the top and only assigned inside the single-group branch, and nothing outside that branch reads it. Declaring it where `sg[0].Cpus()` is read removes a dead initial value. It changes nothing for the multi-group path, which returns false before using it.

Edge cases need care where exceptions come from placement rather than selection. With a zero-CPU group, the old first block calls `cpu_util.Min()` on an empty list and throws `InvalidOperationException`. This happens outside the `try`, so it escapes `Partition`. In the new body, the first step calls `Min()` on an empty filtered sequence and throws the same exception from the same, unguarded place. The zero-CPU case therefore still escapes as before. The utilization check is untouched, and so is the branch that sets `sg[0].Tasks = null` and returns false. Tasks keep being handled in ascending order of their largest `Second`, so the header comment stays true.

The comments inside the loop need rewriting. The current ones describe a first thread handled separately and "two more distinct CPUs" added by a second loop. That split no longer exists, so I replace them with one comment. It covers the least-loaded, lowest-index choice, the unconditional first thread and which utilization each thread charges, and keeps the worked example of four CPUs and a largest `Second` of 3. The comment about `First` throwing becomes a note on the helper explaining why a failed query also ends placement.

A test should pin down that affinities and `cpu_util` totals are identical before and after. A good setup is a few tasks with mixed largest `Second` values on a 4-CPU group, including ties in load so that lowest-index selection is exercised. It should also cover a task whose largest `Second` is 0 still getting exactly one CPU, and a task that asks for more threads than there are CPUs being capped at the CPU count. The return values need covering too: true for a feasible set, false with `Tasks` nulled for utilization above 1, false for two groups. Finally, a zero-CPU group should still throw rather than return.

One difference is worth noting even though it is not a behaviour change in practice. The first thread now finds its CPU with `==` instead of `IndexOf`, which compares with `Equals`. These agree for every finite load, including equal zeros of either sign. The later threads already used `==`, so all threads now follow one rule.

@@ -18,11 +18,10 @@
         public bool Partition(TaskSet ts, List<SchedGroup> sg)
         {
             List<Task> t = ts.GetTasks();
-            int cpus=0;
 
             if (sg.Count == 1)
             {
-                cpus = sg[0].Cpus();
+                int cpus = sg[0].Cpus();
                 //initialize CPU utilization
                 List<double> cpu_util = new List<double>();
                 // One running load total per CPU, indexed by the CPU's position in the group.
@@ -34,54 +33,32 @@
                 double util = sg[0].GetUtilization();
                 if (util <= 1)
                 {
-                    bool done = false;
-                    do
+                    // Tasks are placed one at a time until every task has an affinity.
+                    Task sel;
+                    while ((sel = NextUnplaced(t)) != null)
                     {
-                        Task sel;
-                        try
-                        {
-                            // A task drops out of this query once it has an affinity, and First
-                            // throws when none remain, which is how the loop ends and returns
-                            // true.
-                            sel = t.Where(x => x.CPUAffinity.Count == 0).OrderBy(x => x.Execution.Max(y => y.Second)).First();
-                        }
-                        catch
-                        {
-                            return true;
-                        }
-                        if (sel == null)
-                            break;
 
                         //determine how many CPUS
                         int cpu = sel.Execution.Max(x => x.Second);
-                        // p counts the threads placed. The first thread goes on the least-loaded
-                        // CPU, the lowest index on ties, and adds the task's minimum utilization
-                        // to that CPU.
+                        // p counts the threads placed. Every thread goes on the least-loaded CPU
+                        // the task does not hold yet, the lowest index on ties. The first thread
+                        // is always placed and charges the task's minimum utilization; each
+                        // further one is placed while the task wants more threads and CPUs remain,
+                        // and charges ComputeParallelUtilization for its thread number. With cpus
+                        // at 4 and a largest Second of 3, the task gets three distinct CPUs.
+                        List<int> pos = new List<int>();
                         int p = 1;
-                        double mu = sel.ComputeMinUtilization();
-                        double probe = cpu_util.Min();
-                        List<int> pos = new List<int>();
-                        pos.Add(cpu_util.IndexOf(probe));
-                        sel.CPUAffinity.Add(pos.Last());
-                        cpu_util[pos.Last()] = cpu_util[pos.Last()] + mu;
-                        
-                        p++;
-                        // Each further thread takes the least-loaded CPU the task does not hold yet.
-                        while (cpu >= p && p <= cpus)
+                        do
                         {
-                            // With cpus at 4 and a largest Second of 3, this adds two more
-                            // distinct CPUs, each charged ComputeParallelUtilization for its
-                            // thread number.
-                            probe = cpu_util.Where((u, i) => !pos.Contains(i)).Min();
-                            mu = sel.ComputeParallelUtilization(p);
+                            double probe = cpu_util.Where((u, i) => !pos.Contains(i)).Min();
+                            double mu = p == 1 ? sel.ComputeMinUtilization() : sel.ComputeParallelUtilization(p);
                             pos.Add(Enumerable.Range(0, cpus).First(i => cpu_util[i] == probe && !pos.Contains(i)));
                             sel.CPUAffinity.Add(pos.Last());
-                            cpu_util[pos.Last()] = cpu_util[pos.Last()] + mu;
+                            cpu_util[pos.Last()] += mu;
                             p++;
                         }
-                        
+                        while (cpu >= p && p <= cpus);
                     }
-                    while (!done);
                     return true;
                 }
                 else
@@ -95,5 +72,20 @@
             else
                 return false;
         }
+
+        // Returns the unplaced task with the smallest largest Execution Second, or null when
+        // every task has an affinity. A failure while querying the tasks also yields null,
+        // which ends placement the same way.
+        private static Task NextUnplaced(List<Task> t)
+        {
+            try
+            {
+                return t.Where(x => x.CPUAffinity.Count == 0).OrderBy(x => x.Execution.Max(y => y.Second)).FirstOrDefault();
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
